A round can currently end with two winners. If both players stand grounded on their own goals in the same frame, both goals open, both win banners appear and the menu load is scheduled twice. Once a round is decided, the loser also keeps respawning. This includes a respawn that was already pending when the win happened, so a new player can drop into the slowed-down celebration. The end of a round should be final: one winner, one banner, one menu load, and no players appearing until the scene changes. On a same-frame tie, player 1's check runs first and takes the win.

`Update` handles three jobs. It schedules respawns for missing players, and it has two checks that each end the round when a grounded player is within 1 unit of his goal. Both goal checks sit inside a single `if (!gameOver)`. That guard is read once, before either check runs. When player 1's check succeeds, it sets `gameOver = true`, but the player 2 check runs next in the same block and does not look at the flag again. If player 2 also meets his condition in that frame, the second branch runs in full. It opens player 2's goal, hides player 2, instantiates the "P2wins" banner on top of "P1wins", sets the time scale a second time, and queues a second `LoadMenu` invoke.

This is not only theoretical. Both players are driven by separate inputs, and a level where both goals can be reached at about the same moment makes a simultaneous landing likely sooner or later. For example, say player 1 is grounded 0.5 units from his goal and player 2 is grounded 0.8 units from his, in the same frame. Today that produces `(false, true, false)` for player 1's goal, open goal and object, and the same triple for player 2. Two banners overlap and `LoadMenu` fires twice, 3 scaled seconds after the win. After the fix, only player 1's branch runs. Player 2 stays visible, his goal stays closed, and there is one banner and one scheduled scene load.

The second problem is the respawn half of `Update`. It runs whether or not the round is over. If the loser dies after the win, for instance by falling off the level during the slow motion, a new `SpawnPlayer` invoke is queued. A respawn queued before the win is worse, because nothing cancels it. Suppose player 2 died at t = 0, so his spawn is due at 5 scaled seconds. If player 1 wins at t = 4, `LoadMenu` is due at 7 scaled seconds, but the respawn still fires at 5. A fresh player 2 then appears in the finished round about two real seconds later, since the time scale is 0.5. The new instance cannot win, because `gameOver` is already true, but it should not appear at all.

My fix has two parts. First, `Update` returns immediately once `gameOver` is set, so neither respawn scheduling nor goal checks run after the round is decided. That lets me drop the `if (!gameOver)` wrapper around the goal checks. Second, the win itself moves into one private method that does the work both branches used to duplicate, and the two checks become `if` / `else if`. Player 1 is checked first, as today. On a tie, the first check to succeed wins and the other is skipped. Any order rule would be arbitrary, and keeping the existing order is the smallest behavioural change.

The winning method sets `gameOver` first. It then calls `CancelInvoke("SpawnPlayer1")` and `CancelInvoke("SpawnPlayer2")`, which drops any pending respawn. `CancelInvoke` by name is the counterpart of the string-based `Invoke` the file already uses, so it fits the existing style. Next come the goal swap, hiding the winner, loading the banner by name from `Resources`, and setting the time scale to 0.5 before queuing `LoadMenu` after 3 seconds. These steps are the same as today. The comment about `Invoke` counting scaled time moves along with them.

The goal condition also moves into a small helper that takes the player instance and the goal. It keeps the same three tests in the same order: a null check, then `Vector3.Distance(...) < 1`, then `movement.Grounded`. The null check must come first. It relies on Unity's overloaded equality, under which a destroyed instance compares equal to null, and that is why the existing comment about destroyed instances goes with it. The distance comparison stays strictly less than 1, so a player at exactly 1 unit still does not win.

I considered a smaller fix: re-checking `!gameOver` inside the player 2 condition. That would stop the double win. It would leave the twelve-line and ten-line branches duplicated, though, and I would have to add the same `CancelInvoke` calls to both. The duplication is part of why the bug happened, because a fix applied to one branch can easily miss the other. A single method that both branches call keeps the end-of-round rules in one place.

After cancelling, the `spawningPl1` and `spawningPl2` flags may still be true, since only the spawn methods clear them. That is harmless now, because the early return means nothing reads them again in this scene. `LoadMenu` reloads build index 0, and `Awake` in the next scene starts with fresh fields, so no stale state carries over. `Awake` also still resets the time scale to 1 and still places each open goal where its closed goal is.

From the outside, nothing changes for a single winner. The goal, open goal and winner end up in the same active states the tests assert. Examples are the `(false, true, false)` triple for player 1 and `player2Goal` being inactive after player 2 wins. The same banners are loaded, and the same delay and time scale apply. The public fields, `LoadMenu`, and the ability to add the component to a bare GameObject are untouched. The private helpers add no names that other code could depend on.

The visible changes are the ones the task asks for. After a win, no new players spawn, including ones already scheduled. In a same-frame tie, only player 1's goal opens and only one banner and one menu load happen.

Tests should cover both of these. One test places both players grounded on their goals before the same `Update`. It asserts that player 1's goal is open and his object is inactive, that `player2Goal.activeSelf` is still true and `P2.gameObject.activeSelf` is true, and that only one "P1wins" banner exists. A second test kills player 2, lets player 1 win before `respawnTime` elapses, and advances time past the original respawn moment. It then asserts that `player2Instance` is still null before the menu loads.

I also update the class summary so it states that only the first player to reach his goal wins and that respawning stops once the round is decided. The old wording is not false, but it describes a rule the code did not enforce. The new wording matches what the code now does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns both players, respawns either one respawnTime seconds after his instance is gone, and
-/// ends the round when a grounded player stands within 1 unit of his own goal.
+/// ends the round when a grounded player stands within 1 unit of his own goal. Only the first
+/// player to do so wins (player 1 on a same-frame tie), and nobody respawns after that.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -50,6 +51,13 @@
     }
     private void Update()
     {
+        // Once a winner is declared the round is over: no respawns are queued and no second
+        // winner can be declared while the menu is loading.
+        if (gameOver)
+        {
+            return;
+        }
+
         // The flag stops a new Invoke from being queued every frame while the player is dead.
         // SpawnPlayer1 clears it.
         if (player1Instance == null && !spawningPl1)
@@ -63,33 +71,38 @@
             spawningPl2 = true;
         }
 
-        if (!gameOver)
+        // else if: when both players reach their goals in the same frame, player 1 wins and the
+        // round is not ended a second time.
+        if (ReachedGoal(player1Instance, player1Goal))
         {
-            // A destroyed instance compares equal to null. Requiring Grounded means a jump that
-            // passes over the goal does not win.
-            if (player1Instance != null && Vector3.Distance(player1Instance.transform.position, player1Goal.transform.position) < 1 && player1Instance.movement.Grounded)
-            {
-                player1Goal.SetActive(false);
-                player1GoalOpen.SetActive(true);
-                player1Instance.gameObject.SetActive(false);
-                gameOver = true;
-                Instantiate(Resources.Load<GameObject>("P1wins"), Vector3.zero, Quaternion.identity);
-                // Invoke counts scaled time, so at 0.5 the 3-second delay takes about 6 real
-                // seconds.
-                Time.timeScale = 0.5f;
-                Invoke("LoadMenu", 3);
-            }
-            if (player2Instance != null && Vector3.Distance(player2Instance.transform.position, player2Goal.transform.position) < 1 && player2Instance.movement.Grounded)
-            {
-                player2Goal.SetActive(false);
-                player2GoalOpen.SetActive(true);
-                player2Instance.gameObject.SetActive(false);
-                gameOver = true;
-                Instantiate(Resources.Load<GameObject>("P2wins"), Vector3.zero, Quaternion.identity);
-                Time.timeScale = 0.5f;
-                Invoke("LoadMenu", 3);
-            }
+            DeclareWinner(player1Instance, player1Goal, player1GoalOpen, "P1wins");
         }
+        else if (ReachedGoal(player2Instance, player2Goal))
+        {
+            DeclareWinner(player2Instance, player2Goal, player2GoalOpen, "P2wins");
+        }
+    }
+    private bool ReachedGoal(PlayerManager player, GameObject goal)
+    {
+        // A destroyed instance compares equal to null. Requiring Grounded means a jump that
+        // passes over the goal does not win.
+        return player != null && Vector3.Distance(player.transform.position, goal.transform.position) < 1 && player.movement.Grounded;
+    }
+    private void DeclareWinner(PlayerManager winner, GameObject goal, GameObject goalOpen, string bannerName)
+    {
+        gameOver = true;
+        // A respawn queued before the win would otherwise drop a player into the finished round.
+        CancelInvoke("SpawnPlayer1");
+        CancelInvoke("SpawnPlayer2");
+
+        goal.SetActive(false);
+        goalOpen.SetActive(true);
+        winner.gameObject.SetActive(false);
+        Instantiate(Resources.Load<GameObject>(bannerName), Vector3.zero, Quaternion.identity);
+        // Invoke counts scaled time, so at 0.5 the 3-second delay takes about 6 real
+        // seconds.
+        Time.timeScale = 0.5f;
+        Invoke("LoadMenu", 3);
     }
     private void SpawnPlayer1()
     {
